A tag provider is all or nothing today: if it can read several file types, a path ending in any of them is always accepted. Someone who wants APE files scanned but TAK files left alone cannot say so. Let the host switch individual extensions of a provider off and on again at run time, ignoring case and a leading dot, and tell it when the provider does not handle the extension. Switched-off types must count as unsupported, and the provider's description and string form should reflect that. Its name stays the same, and with nothing switched off everything behaves as now.

The support check takes the extension from the path, trims the dot and asks whether SupportedExtensions contains it, ignoring case. That list is a virtual property each subclass overrides, so it states what the reader is able to parse. Nothing sits between that ability and the answer. A host that wants a provider to handle only some of its formats has to filter paths itself before asking, and the provider still advertises the formats being filtered out.

The need is therefore a second notion next to "can read", namely "should currently read". I want to keep the two apart. SupportedExtensions stays as the subclass's fixed statement, and the base class derives the enabled subset from it. Several providers derive from this class, for APE, FLAC, MP3 and OGG among others, and none of them should have to change to gain the option.

One alternative is to give SupportedExtensions a setter. That fails because the property is a getter that subclasses override, and because narrowing it in place would lose the information needed to switch an extension back on. Another is an extra parameter on the support check, but then every caller would have to carry the setting around, and the descriptive texts would not know about it. Holding the switched-off entries in the base class serves both the check and the texts from one place.

I store what is switched off rather than what is switched on. An empty set then means today's behaviour, and a provider that later learns a new extension has it enabled without anybody touching a setting. It also avoids reading the virtual SupportedExtensions from a constructor or field initialiser, before a subclass has finished setting itself up.

The default path deserves care. When nothing is switched off, EnabledExtensions returns exactly what SupportedExtensions returns, with no copy and no filtering. That covers the base implementation too, which returns null: the containment test receives the same null it receives now, so a subclass that forgets its override fails as it does today. For everyone who never uses the option, the check and the string form are computed from the same array as before.

Take a provider whose list is ape, tak and tta, the one the string form's comment uses. For "song.TAK" the present check reduces the path to "TAK", finds "tak" without regard to case and returns true, and there is no way to get any other answer. With tak switched off, the enabled list is ape and tta, so the same path returns false while "x.APE" still returns true. Switching tak back on empties the stored set, and "song.TAK" is accepted again.

The texts follow the same example. The string form is "APE , TAK , TTA (ApeTagProvider)" now and becomes "APE , TTA (ApeTagProvider)" with tak off. The description, which today speaks of support for APE/TAK/TTA, speaks of APE/TTA. Order is preserved, because the filter walks the subclass's list and only drops entries.

Name I deliberately leave on the full list. A host probably shows it as the plugin's title and may well use it to recognise a plugin between runs, so it should not shift each time somebody toggles a format. The description is the better place for the current state, since a sentence claiming support for a type the provider now refuses would simply be wrong. The header comment says that all three texts come from one list, so it has to be corrected along with the code, as does the short comment on SupportedExtensions.

If every extension is switched off, the ordinary description would have a hole where the list belongs. In that case I say that support for the full list is disabled, naming the types so the reader knows what was turned off. I require the supported list itself to be non-empty before using that wording, so a provider that lists nothing keeps its present text. The string form in the all-off case is just the bracketed type name with the separating space in front, which is still enough to identify the provider.

The switch accepts "tak", ".tak" or "TAK", because the support check already trims dots and ignores case, and a setting that is stricter than the check it controls would be a trap. If the extension is not one the provider handles, the method returns false and stores nothing. I prefer that to an exception: a host applying one saved list to several providers can offer each entry to each of them and ignore the refusals. A null argument is treated as an empty extension, so it normally ends in the same refusal.

Repeated calls must not pile up entries. The method first drops any stored entry equal to the requested one and only then appends it when switching off, so switching tak off twice leaves a single entry, and one call to switch it on undoes both. Switching on something that was never off changes nothing and still returns true, since the return value reports whether the provider handles the extension and not whether its state moved.

Scanning probably happens away from the interface thread, so a toggle may arrive while paths are being checked. I replace the whole array on each change and mark the field volatile, so that each reading of EnabledExtensions works on one complete set, before or after the toggle. Two threads toggling at the same moment could lose one of the changes. I accept that, because this is a setting normally changed from one place, and a lock would be more machinery than it warrants.

A test can use a small subclass with ape, tak and tta. It should pin that all three are accepted at first, that switching off ".TAK" rejects "song.tak" and leaves the other two alone, and that switching it on restores the answer. It should also check that an unknown extension such as "mp3" returns false and leaves the enabled list unchanged, that the name is identical before and after, and that the description takes its disabled wording only once all three are off.

@@ -1,8 +1,9 @@
 /*
  * Base class for media tag readers: it gives each subclass a logger named after its concrete type,
  * holds the storage provider handed to it at Startup, and decides from the file extension whether
- * a path is supported. Subclasses supply SupportedExtensions, and ToString, Name and Desc all
- * build their text from that list.
+ * a path is supported. Subclasses supply SupportedExtensions, and the host can switch single
+ * entries of that list off. IsSupport, ToString and Desc follow what is still enabled, while Name
+ * always shows the full list.
  */
 using DuplicateMusicFinder2.IOSys;
 using DuplicateMusicFinder2.Properties;
@@ -23,6 +24,12 @@
     public abstract class MediaBase
     {
         protected log4net.ILog Log;
+        /// <summary>
+        /// 已停用的扩展名（不含点）
+        /// </summary>
+        /// <remarks>这是宿主给出的设置，每次修改都整体替换数组，读取方不会看到改到一半的列表</remarks>
+        private volatile string[] _disabledExtensions = new string[0];
+
         /// <summary>
         /// 存储提供器等待访问存储时需要用到的存储提供器
         /// </summary>
@@ -58,7 +65,8 @@
             // ignores case, so "APE" matches "ape"; a path with no extension yields "" and matches
             // nothing.
             var ext = System.IO.Path.GetExtension(url).Trim('.');
-            return SupportedExtensions.Contains(ext,StringComparer.OrdinalIgnoreCase);
+            // An extension the host has switched off counts as unsupported.
+            return EnabledExtensions.Contains(ext,StringComparer.OrdinalIgnoreCase);
         }
 
         public virtual void Shutdown()
@@ -69,14 +77,56 @@
         /// </summary>
         public virtual string[] SupportedExtensions
         {
-            // Subclasses override this; ToString, Name and Desc read it.
+            // Subclasses override this with everything they can read. Name shows it in full;
+            // IsSupport, ToString and Desc go through EnabledExtensions.
             get { return null; }
+        }
+
+        /// <summary>
+        /// 当前启用的扩展，即支持的扩展去掉已停用的部分，顺序不变
+        /// </summary>
+        public string[] EnabledExtensions
+        {
+            get
+            {
+                var disabled = _disabledExtensions;
+                // Nothing is switched off by default; the subclass's list is then returned as is.
+                if (disabled.Length == 0)
+                {
+                    return this.SupportedExtensions;
+                }
+
+                return this.SupportedExtensions
+                    .Where(s => !disabled.Contains(s, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 启用或停用某一个扩展
+        /// </summary>
+        /// <param name="extension">扩展名，不区分大小写，可以带点</param>
+        /// <param name="enabled">true 为启用，false 为停用</param>
+        /// <returns>如果此提供器本来就不支持该扩展，则不做修改并返回 false</returns>
+        public bool SetExtensionEnabled(string extension, bool enabled)
+        {
+            var ext = (extension ?? string.Empty).Trim('.');
+            if (!this.SupportedExtensions.Contains(ext, StringComparer.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Drop the entry first, so that switching off twice does not store it twice.
+            var others = _disabledExtensions.Where(s => !string.Equals(s, ext, StringComparison.OrdinalIgnoreCase));
+            _disabledExtensions = (enabled ? others : others.Concat(new[] { ext })).ToArray();
+            return true;
         }
 
         public override string ToString()
 		{
-			// For ["ape","tak","tta"] this gives "APE , TAK , TTA (ApeTagProvider)".
-			return this.SupportedExtensions.Join(" , ").ToUpper()+" ("+this.GetType().Name+")";
+			// For ["ape","tak","tta"] this gives "APE , TAK , TTA (ApeTagProvider)", and with
+			// "tak" switched off "APE , TTA (ApeTagProvider)".
+			return this.EnabledExtensions.Join(" , ").ToUpper()+" ("+this.GetType().Name+")";
 		}
 
 
@@ -101,6 +151,8 @@
 		{
 			get
 			{
+				// Name identifies the provider, so it keeps the full list even when some
+				// extensions are switched off.
 				return this.SupportedExtensions.Select(s => s.ToUpper()).Join("/") + " 标签读取插件";
 			}
 		}
@@ -109,7 +161,15 @@
 		{
 			get
 			{
-				return "用于提供对 {0} 标签读取的支持".FormatWith(this.SupportedExtensions.Select(s => s.ToUpper()).Join("/"));
+				var enabled = this.EnabledExtensions;
+				// With every extension switched off there is nothing left to list, so Desc says
+				// what has been disabled instead.
+				if (this.SupportedExtensions.Any() && !enabled.Any())
+				{
+					return "已停用对 {0} 标签读取的支持".FormatWith(this.SupportedExtensions.Select(s => s.ToUpper()).Join("/"));
+				}
+
+				return "用于提供对 {0} 标签读取的支持".FormatWith(enabled.Select(s => s.ToUpper()).Join("/"));
 			}
 		}
 
